When a work item unexpectedly appears for a user, or fails to, there is no ready way to record which delegations were in force. IUserDelegationManager offers the two lookups separately, and both carry the same description, so even the direction of a logged id list is easy to get wrong.

Callers should be able to call DescribeDelegations on any IUserDelegationManager, with a user and an optional workflow class, and get one log-ready line naming both directions, with empty and missing answers told apart. The lookup documentation should state each direction correctly. Existing implementations and callers must keep working unchanged.

The interface resolves delegations and, by its own summary, builds the queries that list the work items a user can reach through them. So when somebody asks why a user sees a given item, the first fact needed is who delegates to that user and to whom that user delegates. Today this takes two calls, GetUsersWhoDelegateToUser and GetUsersDelegatedByUser, and each returns a bare List<int>. Anyone who wants it in a log has to format both lists and invent labels for them.

The labels are where it goes wrong. Both methods have the summary "Gets the idUser who delegates to given user.", an empty returns element and no word on idWfClass. That sentence fits the first method only. The second name says the opposite direction, and CTaskAlarmBehavior agrees, since it stores the result of GetUsersDelegatedByUser(userId, 0) in a variable called userDelegates. A person writing a log message from the documentation would label the second list backwards, and a diagnostic that points the wrong way is worse than none.

An interface has no bodies, so there is nowhere inside it to write a log line. Adding a member is the obvious move, but UserDelegationManager implements this interface and would stop compiling until it gained the member too, as would any test double. An extension method in the same namespace avoids that: it needs only the two lookups already declared, works for every implementation, and leaves the contract as it is. The interface summary gets a remark pointing to it, because a helper of this sort is otherwise easy to miss.

I have it return a string and not write anywhere itself. The interface says nothing about which logger the program uses, and picking one here would impose it on every caller. It also means the two lookups run only when a caller asks for the description. That matters because they may not be cheap, so I don't want them hidden behind something that looks like a free trace call.

Take user 12 with no workflow class, where the lookups return 4 and 9 for the first direction and an empty list for the second. At present a caller holds two lists and, if it simply joins them, logs "4,9" and an empty piece of text with no direction. With the new method the result is "Delegations for user 12, workflow class 0: received from 4,9; given to (none)". If the second lookup returned null instead, the line would end in "given to (null)".

I keep those last two cases apart on purpose. An empty list is an ordinary answer, while null suggests that the implementation never produced one, and whoever reads the log should see which it was. For the ids I use string.Join and not the manager's own ListToCommaSeparatedString, since that method's output probably serves query text, and I don't want the wording of a log line to depend on it. Ids appear in the order returned, and duplicates stay, because an unexpected duplicate is itself worth seeing.

Caching deserves a word. UserDelegatesHandlerFacade and CUserManager both call ClearCache, so answers can probably be stale between a change and its invalidation. The description deliberately clears nothing: it should show what the manager is really answering, stale or not, and clearing first would hide the very fault being looked for. Exceptions from the lookups also pass straight through, so a caller that logs from inside an error handler has to allow for that. The new documentation says that nothing is cleared.

A test should use a small fake manager that returns different lists for the two lookups, so that swapped directions fail. It should pin the full text for the example above, the null case, and that a non-zero idWfClass reaches both lookups and appears in the line. Leaving out idWfClass should pass 0, matching the default on both lookups. The signatures of those lookups stay as they are, so existing calls compile as before and only their documentation reads differently.

@@ -8,20 +8,25 @@
     /// Resolves delegations and builds the queries that list the work items a user can reach
     /// through them.
     /// </summary>
+    /// <remarks>
+    /// To log the delegations of a user, see <see cref="UserDelegationDiagnostics.DescribeDelegations"/>.
+    /// </remarks>
     public interface IUserDelegationManager
     {
         /// <summary>
         /// Gets the idUser who delegates to given user.
         /// </summary>
         /// <param name="idUser">The idUser.</param>
-        /// <returns></returns>
+        /// <param name="idWfClass">The workflow class to look up; 0 when none is given.</param>
+        /// <returns>The ids of the users who delegate to idUser.</returns>
         List<int> GetUsersWhoDelegateToUser(int idUser, int idWfClass = 0);
 
         /// <summary>
-        /// Gets the idUser who delegates to given user.
+        /// Gets the users to whom the given user delegates.
         /// </summary>
         /// <param name="idUser">The idUser.</param>
-        /// <returns></returns>
+        /// <param name="idWfClass">The workflow class to look up; 0 when none is given.</param>
+        /// <returns>The ids of the users to whom idUser delegates.</returns>
         List<int> GetUsersDelegatedByUser(int idUser, int idWfClass = 0);
 
         /// <summary>
@@ -122,4 +127,36 @@
         /// <param name="idDelegate"></param>
         void ValidateNewUserDelegate(int idUser, String userFullName, int idDelegate);
     }
+
+    /// <summary>
+    /// Describes the answers of an <see cref="IUserDelegationManager"/> for use in log messages.
+    /// </summary>
+    public static class UserDelegationDiagnostics
+    {
+        /// <summary>
+        /// Describes in one line the delegations a user has received and given.
+        /// No cache is cleared first, so the line shows what the manager currently answers.
+        /// </summary>
+        /// <param name="manager">The manager to ask.</param>
+        /// <param name="idUser">The idUser.</param>
+        /// <param name="idWfClass">The workflow class to look up; 0 when none is given.</param>
+        /// <returns>The description, ready to be logged.</returns>
+        public static string DescribeDelegations(this IUserDelegationManager manager, int idUser, int idWfClass = 0)
+        {
+            List<int> receivedFrom = manager.GetUsersWhoDelegateToUser(idUser, idWfClass);
+            List<int> givenTo = manager.GetUsersDelegatedByUser(idUser, idWfClass);
+
+            return string.Format("Delegations for user {0}, workflow class {1}: received from {2}; given to {3}",
+                idUser, idWfClass, FormatUserIds(receivedFrom), FormatUserIds(givenTo));
+        }
+
+        private static string FormatUserIds(List<int> userIds)
+        {
+            // A missing list is not the same finding as an empty one.
+            if (userIds == null)
+                return "(null)";
+
+            return userIds.Count == 0 ? "(none)" : string.Join(",", userIds);
+        }
+    }
 }
